Holding an arrow key speeds up horizontal sliders once the arrow has no neighbour to navigate to, but vertical sliders get nothing. On a bottom-to-top or top-to-bottom slider, holding Up or Down moves the value only at the normal rate for as long as the key is down, so crossing a wide range is slow. Vertical sliders should accelerate under Up and Down just as horizontal ones do under Left and Right, respecting the slider's direction. Arrows that lead to another selectable must still only navigate, and horizontal sliders must behave exactly as they do today.

The component adds extra value steps while an arrow is held, but it gives up early on any slider that is not horizontal. `isHorizontalSlider` is true only for `LeftToRight` and `RightToLeft`, and when it is false `OnMove` returns. A slider set to `BottomToTop` or `TopToBottom` therefore never gets an extra step, whichever arrow is held and for however long.

The comment above the first guard explains that on a vertical slider Left and Right should flow through to navigation. That is right, but it only justifies ignoring the arrows that run across the slider. Up and Down are the arrows that change a vertical slider's value, and they are dropped by the same return. The edge test repeats the assumption, since it only asks about Left and Right, and the sign does too, since it treats anything other than `Right` as negative.

So removing the early return would not be enough. With only that gone, Up and Down would still fail `isEdgeArrow`. If I then widened only the edge test, Up on a `BottomToTop` slider would get a sign of -1 and pull the value down while the slider's own step pushes it up. The axis check, the neighbour check and the sign have to agree on all four directions together.

I could add an `isVerticalSlider` flag beside the existing one and branch on it in each of those places. That spreads one fact, which arrow raises the value, over several conditions plus a separate flip for reversed sliders. I prefer to answer it once: given the arrow and the slider's direction, the result is 1 if the value rises, -1 if it falls and 0 if the arrow runs across the axis. Zero then doubles as the early exit, and both the horizontal flag and the later flip for `RightToLeft` become unnecessary.

The mapping follows the direction names. `LeftToRight` rises with Right, `RightToLeft` with Left, `BottomToTop` with Up and `TopToBottom` with Down, and the opposite arrow lowers the value in each case. This also matches how Unity's `Slider` applies its own single step, which matters because the extra steps sit on top of that step and must never work against it.

For the neighbour rule I keep the existing expression and extend it with `FindSelectableOnUp` and `FindSelectableOnDown`. An arrow across the axis has already left the method by then, so the two new cases can only be reached on a vertical slider. If a vertical slider has an explicit neighbour above it, Up stays a pure navigation arrow, just as Right does today on a horizontal slider with a neighbour to its right. `Slider` returns null along its own axis under automatic navigation, so a vertical slider in that mode accelerates both ways.

Take a whole-number slider from 0 to 100, set to `BottomToTop`, at 50, with Up held until the ramp reaches its maximum of 9 extra steps. Under the present lines `isHorizontalSlider` is false, the method returns and this component adds 0. Under the new lines the sign is 1 and the step is 1, so it adds 9, and together with the slider's normal step each move event covers 10. With the same slider set to `TopToBottom`, Up gives -1 and the component subtracts 9, while Down adds 9.

For a horizontal case, take a `RightToLeft` slider from 0 to 1 with Left held and 4 extra steps due. Today the sign starts at -1 because the arrow is not Right, is flipped to 1, and with a step of 0.1 the value rises by 0.4. The new mapping returns 1 directly for Left on that direction, so the value still rises by 0.4. Right on the same slider gives -1 both ways.

The arrows that were ignored on horizontal sliders stay ignored. Up and Down fail the edge test today and now get a sign of 0, which also returns without touching the value, and `MoveDirection.None` ends the same way. The options panel for video attaches this component to the slider of its FPS limiter selector when that slider lacks one, with no configuration. That slider is probably horizontal, so the equivalence matters there, and attaching the component needs nothing new.

The final assignment to `_slider.value` stays as it is, so the setter still clamps to the range and raises `onValueChanged` for vertical sliders too. Three comments need to change with the behaviour: the header, which speaks only of a horizontal slider, the note beside `MAX_EXTRA_STEPS`, which counts per Left/Right arrow, and the remark over the first guard, whose point about crossing arrows belongs next to the axis check.

Tests should pin down the sign for both arrows on each of the four slider directions after a hold long enough to earn extra steps. They should also check that an arrow across the axis leaves the value alone, and that an explicit neighbour above or below a vertical slider suppresses the extra steps in that direction only. A case near the top of the range is worth having as well: a 0 to 100 slider at 95 with 9 steps due must stop at 100.

@@ -1,6 +1,7 @@
 /*
- * Adds extra value steps to a horizontal slider while an arrow key is held and no selectable lies
- * in that direction. Each move event counts as part of the same hold if it has the same direction
+ * Adds extra value steps to a slider while an arrow key along its axis is held and no selectable
+ * lies in that direction: Left/Right on horizontal sliders, Up/Down on vertical ones. Each move
+ * event counts as part of the same hold if it has the same direction
  * and comes within 0.2 s of the last one. Extra steps start after 0.5 s and ramp up to 9 over the
  * next 2 s. These steps are added on top of whatever the move already does.
  */
@@ -26,7 +27,7 @@
 
         private const float ACCELERATION_DELAY = 0.5f;
         private const float ACCELERATION_RAMP_DURATION = 2f;
-        private const int MAX_EXTRA_STEPS = 9; // 1 normal + 9 accelerated = 10 total per Left/Right arrow
+        private const int MAX_EXTRA_STEPS = 9; // 1 normal + 9 accelerated = 10 total per move event
         private float _holdStartTime;
 
         private void Awake()
@@ -36,27 +37,31 @@
 
         public void OnMove(AxisEventData eventData)
         {
-            // Skip sliders that don't respond to horizontal input;
-            // on a vertical slider, Left/Right flow through to navigation.
+            // Skip sliders that don't respond to input at all.
             if (_slider == null || !_slider.IsActive() || !_slider.IsInteractable())
             {
                 return;
             }
 
-            var isHorizontalSlider = _slider.direction == Slider.Direction.LeftToRight
-                || _slider.direction == Slider.Direction.RightToLeft;
-            if (!isHorizontalSlider)
+            // Arrows across the slider's axis never change its value;
+            // they flow through to navigation.
+            var dir = eventData.moveDir;
+            var sign = GetValueSign(dir);
+            if (sign == 0f)
             {
                 return;
             }
 
-            var dir = eventData.moveDir;
             // Only arrows with no neighbour in that direction are accelerated; arrows that lead to
             // another selectable are left alone.
             var isEdgeArrow = (dir == MoveDirection.Left
                     && _slider.FindSelectableOnLeft() == null)
                 || (dir == MoveDirection.Right
-                    && _slider.FindSelectableOnRight() == null);
+                    && _slider.FindSelectableOnRight() == null)
+                || (dir == MoveDirection.Up
+                    && _slider.FindSelectableOnUp() == null)
+                || (dir == MoveDirection.Down
+                    && _slider.FindSelectableOnDown() == null);
             if (!isEdgeArrow)
             {
                 return;
@@ -87,17 +92,41 @@
             // Whole-number sliders move by 1 per step; others move by 10% of the range, so 4 extra
             // steps on 0..1 add 0.4.
             var step = _slider.wholeNumbers ? 1f : (_slider.maxValue - _slider.minValue) * 0.1f;
-            var sign = dir == MoveDirection.Right ? 1f : -1f;
-
-            // Flip for reverse direction sliders
-            if (_slider.direction == Slider.Direction.RightToLeft)
-            {
-                sign = -sign;
-            }
 
             // The Slider.value setter clamps to its min and max and raises onValueChanged when the
             // value changes.
             _slider.value += sign * step * extraSteps;
         }
+
+        /// <summary>
+        /// Returns 1 if the arrow raises the slider's value, -1 if it lowers it, and 0 if the arrow
+        /// runs across the slider's axis. Reversed slider directions are taken into account.
+        /// </summary>
+        private float GetValueSign(MoveDirection dir)
+        {
+            switch (_slider.direction)
+            {
+                case Slider.Direction.LeftToRight:
+                    return GetSignOnAxis(dir, MoveDirection.Right, MoveDirection.Left);
+                case Slider.Direction.RightToLeft:
+                    return GetSignOnAxis(dir, MoveDirection.Left, MoveDirection.Right);
+                case Slider.Direction.BottomToTop:
+                    return GetSignOnAxis(dir, MoveDirection.Up, MoveDirection.Down);
+                case Slider.Direction.TopToBottom:
+                    return GetSignOnAxis(dir, MoveDirection.Down, MoveDirection.Up);
+                default:
+                    return 0f;
+            }
+        }
+
+        private static float GetSignOnAxis(MoveDirection dir, MoveDirection raising, MoveDirection lowering)
+        {
+            if (dir == raising)
+            {
+                return 1f;
+            }
+
+            return dir == lowering ? -1f : 0f;
+        }
     }
 }
